The base record buries its few real behaviours in boilerplate. Ten properties that only read and write a field take up as much room as the two that create their value on first read. Those two spell out the same create-if-null steps separately. Some descriptions sit on private fields, so BranchCode has no documentation of its own, and the notes on CreateTime and IsDisabled never reach the people using them. Please make the class short and easy to scan, with each description on the public member it concerns. Behaviour, public members and serialized field names must all stay exactly as they are.

The class is a plain record with twelve public properties. Ten of them, RowIndex through IsDisabled plus Tag, only hand a private field in and out. The other two, AuxData and AuxState, create their object when the getter finds null. In the present layout these two kinds look alike, because every property, comments and attributes aside, has the same five-line shape and its field sits directly above it. A reader has to go through all twelve to learn that only two do anything.

The second weakness is where the documentation sits. The summary for BranchCode is written above the private field m_branchcode, so the public property has no summary at all. The note that timestamps are plain strings is attached to m_createTime, and the note about "0" and "1" is attached to m_isDisabled. In both cases a second summary then follows for the property. Someone who hovers over CreateTime or IsDisabled in an editor sees only the short description and misses the warning that matters to them.

The third point is the lazy getters. Each one tests its field for null, assigns a new object inside braces, and then returns the field, all on one crowded line. The two lines differ only in the type and the field. The logic is correct, but it takes three statements to express "return this, creating it if needed", which the language can say in one expression.

The obvious way to shrink such a class is to use auto-implemented properties. I decide against that because the class is marked [Serializable]. A formatter that works on fields, such as BinaryFormatter, records the field names, and an auto-implemented property has a compiler-chosen name for its backing field. Data written with m_tenantId would then no longer match the class. Whether such data exists still has to be checked, but a tidy-up has no business taking that risk.

So I keep every backing field under its exact name, including the lower-case c in m_branchcode, which looks inconsistent but is part of the same contract. I gather the fields into one list at the top of the class, in the order in which they are declared today. A short comment above the list says why they stay explicit. Without that comment, the next person to tidy the class would probably reach for auto-implemented properties.

With the fields out of the way, each pass-through property fits on one line containing its get and set accessors. AuxData and AuxState keep their multi-line form on purpose. The layout then tells the reader something: a one-line property is storage only, and a property with a body has behaviour worth reading. I use ordinary accessor blocks rather than expression-bodied accessors, because the present code has none and I do not want to raise the language version the project needs.

For the two lazy getters I use the null-coalescing operator with an assignment on its right-hand side, so AuxData returns m_auxData ?? (m_auxData = new AuxData()). I consider a shared generic helper that takes the field by reference. It would need a new() constraint and a new member in a base class, all to serve two callers. The single expression is short enough that the remaining similarity costs nothing.

Take a fresh object whose AuxData is read twice. Under the present getter, the first read finds m_auxData null, stores a new AuxData and returns it, and the second read returns that same instance. Under the new getter, the first read evaluates the right-hand side of ??, which stores the new instance and yields it. The second read finds the field non-null and returns the same instance. If a caller then assigns null, the next read creates another object in both versions.

Take IsDisabled as a second example. On a new object it reads "0", because the field initializer sets that value, and the initializer moves along with the field. Setting it to "1" gives back "1", and setting it to "2" gives back "2", because neither version checks the string. The remark on the property keeps saying that other strings are stored unchanged.

There is one small difference in the lazy getters to be aware of. The == null comparison would use an overloaded equality operator if AuxData or AuxState defined one, while ?? always tests the reference itself. Both are probably simple holder classes without such an operator, so the result is the same, but it is worth a quick look at the two types. Neither version synchronises the creation, so concurrent first reads are no safer and no less safe than before.

Gathering the fields does not alter initialization. The only initializer with an effect is the "0" on m_isDisabled, and it depends on no other field. The explicit null on m_tag repeats the default value of an object field, so I leave it out, and Tag still starts as null. The two fields declared without an access modifier are private already, and writing the modifier makes them match the rest of the list.

The attributes stay on the properties that carry them. NotCompare remains on AuxData and AuxState, and JsonIgnore remains on Tag, so JSON output still leaves Tag out. The properties also keep their names, types and relative order, so code that walks them by reflection meets the same members in the same sequence. Callers compile and run as they do now.

For the comments, I turn the field notes on timestamps and on the disabled flag into remarks on CreateTime and IsDisabled, next to the summaries those properties already have. The explanation above Tag's getter becomes a remark too, since its property shrinks to one line and the JSON behaviour concerns whoever sets Tag. The comment inside AuxData stays where it is, because it explains the getter directly beneath it and remains true.

A test should pin down the points a careless cleanup could break. A new object reports "0" for IsDisabled and null for Tag. Two reads of AuxData return the same instance, an assigned null is replaced on the next read, and AuxState behaves likewise. A reflection check that the private instance fields still have their twelve present names would protect the serialized form. The remaining properties need only a set-and-get check, mainly to catch an accessor wired to the wrong field.

@@ -14,106 +14,73 @@
     [Serializable]
     public class BaseData
     {
+        // Backing fields. Field-based serializers record these names, so they stay explicit
+        // instead of being replaced by auto-implemented properties.
         private int m_rowIndex;
+        private int m_tenantId;
+        private string m_tenantCode;
+        private string m_tenantName;
+        private int m_branchId;
+        private string m_branchcode;
+        private string m_createTime;
+        private string m_updateTime;
+        private string m_isDisabled = "0";
+        private AuxData m_auxData;
+        private AuxState m_auxState;
+        private object m_tag;
+
         /// <summary>
         /// 行号
         /// </summary>	
-        public int RowIndex
-        {
-            get { return m_rowIndex; }
-            set { m_rowIndex = value; }
-        }
+        public int RowIndex { get { return m_rowIndex; } set { m_rowIndex = value; } }
 
-        private int m_tenantId;
         /// <summary>
         /// 租户Id
         /// </summary>	
-        public int TenantId
-        {
-            get { return m_tenantId; }
-            set { m_tenantId = value; }
-        }
+        public int TenantId { get { return m_tenantId; } set { m_tenantId = value; } }
 
-        private string m_tenantCode;
         /// <summary>
         /// 租户编号
         /// </summary>	
-        public string TenantCode
-        {
-            get { return m_tenantCode; }
-            set { m_tenantCode = value; }
-        }
+        public string TenantCode { get { return m_tenantCode; } set { m_tenantCode = value; } }
 
-        private string m_tenantName;
         /// <summary>
         /// 租户编名称
         /// </summary>	
-        public string TenantName
-        {
-            get { return m_tenantName; }
-            set { m_tenantName = value; }
-        }
+        public string TenantName { get { return m_tenantName; } set { m_tenantName = value; } }
 
-
-        private int m_branchId;
         /// <summary>
         /// 机构Id
         /// </summary>
-        public int BranchId
-        {
-            get { return m_branchId; }
-            set { m_branchId = value; }
-        }
+        public int BranchId { get { return m_branchId; } set { m_branchId = value; } }
 
         /// <summary>
         /// 机构代号
         /// </summary>
-        private string m_branchcode;
-        public string BranchCode
-        {
-            get { return m_branchcode; }
-            set { m_branchcode = value; }
-        }
+        public string BranchCode { get { return m_branchcode; } set { m_branchcode = value; } }
 
-
-        /// <summary>
-        /// Timestamps are plain strings, so no format is enforced here, and sorting or comparing
-        /// them works on text rather than on time.
-        /// </summary>
-        private string m_createTime;
         /// <summary>
         /// 创建时间
         /// </summary>	
-        public string CreateTime
-        {
-            get { return m_createTime; }
-            set { m_createTime = value; }
-        }
+        /// <remarks>
+        /// Timestamps are plain strings, so no format is enforced here, and sorting or comparing
+        /// them works on text rather than on time.
+        /// </remarks>
+        public string CreateTime { get { return m_createTime; } set { m_createTime = value; } }
 
-        private string m_updateTime;
         /// <summary>
         /// 更新时间
         /// </summary>	
-        public string UpdateTime
-        {
-            get { return m_updateTime; }
-            set { m_updateTime = value; }
-        }
+        public string UpdateTime { get { return m_updateTime; } set { m_updateTime = value; } }
 
-        /// <summary>
-        /// Uses the strings "0" and "1" rather than a bool. Any other string is stored unchanged.
-        /// </summary>
-        private string m_isDisabled = "0";
         /// <summary>
         /// 是否禁用，0：未禁用；1：禁用
         /// </summary>	
-        public string IsDisabled
-        {
-            get { return m_isDisabled; }
-            set { m_isDisabled = value; }
-        }
+        /// <remarks>
+        /// Uses the strings "0" and "1" rather than a bool. Any other string is stored unchanged.
+        /// </remarks>
+        public string IsDisabled { get { return m_isDisabled; } set { m_isDisabled = value; } }
 
-        AuxData m_auxData;
         /// <summary>
         /// 辅助操作数据对象
         /// </summary>
@@ -123,33 +90,29 @@
             // Reading AuxData on a fresh object allocates one, so anything that reads this
             // property, including a property-based serializer, sees an empty AuxData rather than
             // null.
-            get { if (m_auxData == null) { m_auxData = new AuxData(); } return m_auxData; }
+            get { return m_auxData ?? (m_auxData = new AuxData()); }
             set { m_auxData = value; }
         }
 
-        AuxState m_auxState;
         /// <summary>
         /// 辅助操作状态对象
         /// </summary>
         [NotCompare()]
         public AuxState AuxState
         {
-            get { if (m_auxState == null) { m_auxState = new AuxState(); } return m_auxState; }
+            get { return m_auxState ?? (m_auxState = new AuxState()); }
             set { m_auxState = value; }
         }
 
-        private object m_tag = null;
         /// <summary>
         /// 保留附加变量
         /// </summary>	
+        /// <remarks>
+        /// Because Tag is marked JsonIgnore, it is not written during JSON serialization and is
+        /// null after a JSON round-trip.
+        /// </remarks>
         [Newtonsoft.Json.JsonIgnore()]
-        public object Tag
-        {
-            // Because Tag is marked JsonIgnore, it is not written during JSON serialization and is
-            // null after a JSON round-trip.
-            get { return m_tag; }
-            set { m_tag = value; }
-        }
+        public object Tag { get { return m_tag; } set { m_tag = value; } }
 
         public BaseData() { }
     }
